The mail tests only cover two outcomes: a server that accepts everything, and a port where nothing listens. The error path is checked only through the connection failure. No test shows what SendMail hands back when a real SMTP server answers but refuses something: the session at its greeting, the sender, the recipient, or the message at DATA. Those are the refusals a practitioner actually meets with a misconfigured account. The test listener should be able to play such a refusing server. Tests should then pin down that the server's own reply text reaches the caller and that no message goes out after the refusal.

Today ListenOnce always plays a perfectly cooperative server. It writes "220 localhost" as the greeting. It answers every command with 250 except DATA, which gets 354, and QUIT, which gets 221. After the lone dot it acknowledges the message with "250 queued". The only failure these tests can provoke is the one in M2, where the listener has already been stopped, so the second SendMail finds a closed port and the returned text contains "Failure sending mail". That is the SmtpClient wrapper message for a transport problem. It says nothing about what happens when a server is reachable and answers with an error code.

That gap matters for this program. A wrong sender address, a recipient the relay will not accept, or a server that refuses service are the usual reasons a practitioner's account test fails. The account test job in M2 is meant to "give the error", and the useful part of that error is the server's reply. SendMail returns the error message instead of throwing, so the tests can check that text directly, much as M2 already does for the connection failure.

I want the listener to be able to refuse in two ways. The first is in the greeting: any code other than 220 tells the client the service is unavailable. The second is at one chosen command: the listener answers the first line that starts with a given prefix with a given error line instead of its usual reply. In both cases the listener then ends the session itself, the way a server that hangs up after a refusal would. I express both through optional parameters on ListenOnce. The greeting parameter defaults to the current "220 localhost", and the refused command and its reply default to null. The existing calls in M1 and M2 pass only the listener, so they keep exactly the behaviour they have now.

Ending the session right after the refusal is deliberate, not just convenient. After an error reply, SmtpClient probably aborts its connection rather than sending QUIT. If the listener kept reading, it would depend on how that abort shows up on the server side: ReadLine returning null, or an IOException from a reset that would surface through session.Result. When the listener breaks out of the loop as soon as it has written the refusal, it never reads after the client gives up. Its using blocks close the socket and listener.Stop still runs afterwards, so the single-session guarantee that M2 relies on is unchanged.

For the greeting case I keep the write first, since the client waits for the greeting whatever it says. I compute a flag from whether the greeting starts with "220" and make it part of the while condition. A refused greeting therefore never reads a line, and the recorded transcript is empty. That makes the assertion on the transcript exact. With the refused greeting "554 service refused by test server", session.Result is the empty string, whatever the client may or may not try to send.

For the command case, the check sits after the DATA-mode block and before the DATA/QUIT/250 branches. The first position means message lines inside the data section can never trigger a refusal. A header that happens to start with the prefix is just recorded. The second means a refusal of "DATA" wins over the 354 reply. The refused line is appended to the transcript before the check, like every other line. So the last recorded line is the refused command, and a test can check that the session stopped exactly there.

I considered having the listener reject only the Cc recipient in M1's two-recipient mail. A partially failed delivery is a real case too. But there SmtpClient probably carries on with DATA for the accepted recipient and reports the failed one afterwards. That behaviour is subtler and harder to pin down without guessing. Refusals that stop the mail outright have a clear expected result: an error that carries the server's text, and no Subject header on the wire. So I stay with those.

The new command-level test is a Theory over three refusals. "MAIL FROM" gets "550 sender refused by test server", "RCPT TO" gets "550 mailbox refused by test server", and "DATA" gets "554 message refused by test server". For each, the test starts a listener, stores its port with SaveConfig, and sends a one-recipient mail. It checks that the result is not "ok" and contains the distinctive text after the code. I check only that text and not SmtpClient's own prefix for the status code. The reply text is what matters to the user, and the prefix wording is the library's business. Each case also checks that the last recorded line starts with the refused command and that "Subject:" never appears, so no message was transmitted.

Take the MAIL FROM case as an example. Under the present lines there is no way to express it: the listener answers "MAIL FROM:<...>" with "250 ok" and the mail goes through. Under the new lines the transcript is two lines, the EHLO command and the MAIL FROM line. SendMail then returns an error that contains "sender refused by test server". In the DATA case the transcript ends with "DATA" after the RCPT TO line. The 354 reply is never sent, so no header is recorded.

The greeting test is a separate Fact next to M2, because it mirrors M2's account test. It uses the same caption-based subject and the admin address. It checks the returned text for "service refused by test server" and checks that the transcript is empty. It is the counterpart of M2's closed-port case. In M2 there is no server at all. Here there is a server that speaks and says no, and the tests now cover both.

While working on this I also sharpen M1 with one assertion: the successful dialogue must contain "MAIL FROM:<cabinet@example.org>". M1 already checks that the mail bar reports the configured sender. It does not check that SendMail really uses that address on the wire, which is probably what MailHelper does with Mail_Sender. SmtpClient adds nothing after the address unless the server advertises extensions, and this listener's EHLO reply advertises none. Even so, a Contains check tolerates a suffix.

A few edge cases need attention. Every new test builds its own listener on port 0 and stores the real port through SaveConfig. SaveConfig updates the shared configuration instead of adding one, so these tests can run in any order with M1 and M2 against the one TempDatabase. None of the new tests inserts a mail template, so M1's Single and its closing Assert.Empty on the template list are unaffected. If refuseCommand were given without a refusal, WriteLine(null) would write an empty line. The tests always pass both, and the defaults leave both null, which disables the check.

The header comment of the file and ListenOnce's summary describe the listener as a single, fully cooperative session. I extend both to mention that it can refuse the greeting or one command and then hang up. I also replace the comment about the 220 greeting, which would otherwise be wrong once the greeting is a parameter. The loop comment about 250 and 221 replies stays true for every command that is not refused, so it can stay as it is.

None of this changes MailHelper, the stored configuration or the caption lookups. The default behaviour of the listener stays the same, and M1, M2 and the password test keep every check they have. The only effect is that the SMTP failure paths that matter most to a practitioner are now exercised against a server that actually answers.

@@ -3,7 +3,9 @@
  * dialogue that the listener records. Each send test starts the listener, stores its port in the
  * mail configuration with SaveConfig, and starts ListenOnce before calling SendMail, so a socket
  * is already accepting when the client connects. ListenOnce stops the listener after its single
- * session, and M2 relies on that to make a second send fail. SaveConfig updates any stored
+ * session, and M2 relies on that to make a second send fail. ListenOnce can also play a server
+ * that refuses the session in its greeting or refuses one command and then hangs up, so the
+ * tests can check that SendMail hands back the server's reply. SaveConfig updates any stored
  * configuration instead of adding another, because xUnit shares one TempDatabase instance across
  * the tests of the class.
  */
@@ -34,9 +36,12 @@
         }
 
         /// <summary>
-        /// Answers one SMTP session as SmtpClient speaks it and returns what it received.
+        /// Answers one SMTP session as SmtpClient speaks it and returns what it received. A
+        /// greeting other than 220 refuses the session before any command is read. A refusal given
+        /// with a command prefix answers the first command that starts with that prefix, and the
+        /// session ends there, as with a server that hangs up after rejecting the mail.
         /// </summary>
-        private static Task<string> ListenOnce(TcpListener listener)
+        private static Task<string> ListenOnce(TcpListener listener, string greeting = "220 localhost", string refuseCommand = null, string refusal = null)
         {
             // The session runs on a pool thread because SendMail blocks the test thread; the test
             // reads Result only after SendMail has returned.
@@ -47,14 +52,16 @@
                 using (StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII))
                 using (StreamWriter writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
                 {
-                    // The 220 greeting goes first because the SMTP client waits for it before it
-                    // sends its first command.
-                    writer.WriteLine("220 localhost");
+                    // The greeting goes first because the SMTP client waits for it before it
+                    // sends its first command. Any greeting but 220 refuses the service, so the
+                    // listener then reads nothing and ends the session at once.
+                    writer.WriteLine(greeting);
+                    bool open = greeting.StartsWith("220");
                     string line;
                     // This flag is true from the DATA command until the lone-dot line; message
                     // lines, headers such as Subject included, are recorded but get no reply.
                     bool data = false;
-                    while ((line = reader.ReadLine()) != null)
+                    while (open && (line = reader.ReadLine()) != null)
                     {
                         // Commands and message lines all go into one string, so the tests can
                         // search it for RCPT TO lines and for the Subject header.
@@ -63,6 +70,14 @@
                         {
                             if (line == ".") { data = false; writer.WriteLine("250 queued"); }
                             continue;
+                        }
+                        // A refused command gets the refusal instead of its usual reply, and the
+                        // session ends there, so the refused command is the last line recorded and
+                        // nothing the client does afterwards is read.
+                        if (refuseCommand != null && line.StartsWith(refuseCommand))
+                        {
+                            writer.WriteLine(refusal);
+                            break;
                         }
                         // Every other command gets 250 and QUIT gets 221 and ends the loop; the
                         // loop also ends when the connection closes and ReadLine returns null.
@@ -130,10 +145,36 @@
             string received = session.Result;
             Assert.Contains("RCPT TO:<ines@example.org>", received);
             Assert.Contains("RCPT TO:<who@example.org>", received);
+            // The envelope sender is the configured sender address.
+            Assert.Contains("MAIL FROM:<cabinet@example.org>", received);
             Assert.Contains("Subject: Compte rendu", received);
 
             PodosatDataProvider.DeleteMailModel(template.Mamo_ID);
             Assert.Empty(PodosatDataProvider.GetMailModels());
+        }
+
+        [Theory]
+        [InlineData("MAIL FROM", "550 sender refused by test server", "sender refused by test server")]
+        [InlineData("RCPT TO", "550 mailbox refused by test server", "mailbox refused by test server")]
+        [InlineData("DATA", "554 message refused by test server", "message refused by test server")]
+        public void M1_RefusedStepGivesTheServerReplyAndStopsTheMail(string command, string refusal, string text)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            SaveConfig(((IPEndPoint)listener.LocalEndpoint).Port);
+
+            // The server accepts the session and EHLO, then turns down one step of the mail.
+            Task<string> session = ListenOnce(listener, refuseCommand: command, refusal: refusal);
+            string error = MailHelper.SendMail(new MailModel("ines@example.org", "Compte rendu", "Bonjour,"));
+            Assert.NotEqual("ok", error);
+            // The server's own reply text reaches the caller inside the returned message.
+            Assert.Contains(text, error);
+
+            // The session stopped at the refused command, so no message header went out.
+            string received = session.Result;
+            string last = received.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Last();
+            Assert.StartsWith(command, last);
+            Assert.DoesNotContain("Subject:", received);
         }
 
         [Fact]
@@ -162,6 +203,23 @@
         }
 
         [Fact]
+        public void M2_AccountTestGivesTheReplyOfARefusingServer()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            SaveConfig(((IPEndPoint)listener.LocalEndpoint).Port);
+
+            string subject = PodosatDataProvider.GetCaptionByFamilyAndCode("EN", "messages", "smtp-test-mail-subject");
+            // Unlike the closed port in M2, a server answers here, but its greeting refuses the
+            // service; the listener reads nothing after it.
+            Task<string> session = ListenOnce(listener, greeting: "554 service refused by test server");
+            string error = MailHelper.SendMail(new MailModel("admin@example.org", subject, "body"));
+            Assert.NotEqual("ok", error);
+            Assert.Contains("service refused by test server", error);
+            Assert.Empty(session.Result);
+        }
+
+        [Fact]
         public void PasswordRoundTripAndMailAddressCheck()
         {
             // A non-ASCII character checks that the cipher round-trips the full text.
